The generated reset-password page posts back as soon as Ok is clicked. There is no confirmation step, so a stray click resets a user's password straight away. There is also no way to leave the page except the browser's own Back button. The generated markup should ask the user to confirm before the reset is submitted. It should also offer a Cancel button that returns to the previous page without posting back. Every page produced from this template should get this behaviour without any code-behind changes.

GenerateCode writes the page directives with the PageLanguage, PageSuffix and Namespace parameters spliced in. It then writes the content block as fixed WriteLine calls. The form part of that block is tiny: two labels, a hidden hdnUserId input, a rule, and a single asp:Button btnOk with Text="Ok". The button has no client-side behaviour, so one click posts the form and the code-behind probably performs the reset right away. For an action that overwrites a credential, a single unguarded click is thin protection. The page also has nothing to back out with.

I want the page itself to carry both safeguards, so the code-behind does not change. A server-side confirmation would need a second round trip and new state handling. That would mean new fields and handlers in the ResetPassword code-behind, which this template does not produce. A client-side confirm through OnClientClick does the job entirely in markup. If the function returns false, the submit is cancelled. If it returns true, the normal postback goes ahead and the existing click handler runs unchanged. The Cancel button follows the same pattern. Its OnClientClick calls history.back() and returns false, so it never posts. It also sets CausesValidation="false" so that validators added later cannot block it. If script is disabled, Cancel posts back with no handler attached, which is harmless.

I could make the confirmation text or the button captions generator parameters, like Namespace. But the code does not show what Parameters returns for a key that was never supplied. Relying on it could break templates run with the current parameter set. I keep the text fixed, just as "Ok" is fixed today.

I place the script block right after the asp:Content opening tag, so it is defined before the buttons render. It deliberately avoids any <%= %> expression such as hdnUserId.ClientID. It does not need the user id, and code blocks inside content regions can cause trouble with controls that are added dynamically. The function names end in ResetPassword so they are unlikely to collide with script from the master page. The new button id btnCancel should not clash with the code-behind. A code-behind that already declares a btnCancel field seems unlikely, but that is probably worth a check in the target project.

Here is an example. With PageLanguage set to C#, PageSuffix to cs and Namespace to Acme, the directive lines come out exactly as before, ending with Inherits="Acme.ResetPassword" and TypeName="Acme.CATBaseMaster". Today the output then goes straight from the Content1 tag to the PageGroupTabs include, and the last div holds only the Ok button. With the new lines, a script element with confirmResetPassword and cancelResetPassword sits between those two lines. The Ok button line gains OnClientClick="return confirmResetPassword();", and a btnCancel button with Text="Cancel" follows it inside the same div. All other lines and their order stay the same, so a test should compare the full output against the expected text for fixed parameters.

Finally, the header comment lists the emitted content as ending with "an Ok button". That would become false, so I update it to mention the confirmation and the Cancel button. A test should assert that the script precedes the PageGroupTabs include, that btnOk carries the confirm call, and that btnCancel appears once with CausesValidation="false".

@@ -1,8 +1,10 @@
 /*
  * Writes the markup of an ASP.NET Web Forms page through a schema generator. It splices three
  * generator parameters into the page directives and emits fixed reset-password content: tabs,
- * error and success labels, a hidden user id field and an Ok button. The output comes out in the
- * same order as the Write calls.
+ * error and success labels, a hidden user id field, an Ok button that asks the user to confirm
+ * before posting back, and a Cancel button that returns to the previous page without posting.
+ * A small client script block defines both handlers. The output comes out in the same order as
+ * the Write calls.
  */
 using PelnoBex.BaseServices;
 using PelnoBex.SchemaHandler.SchemaHandlerADO;
@@ -36,6 +38,19 @@
 Generator.Write(Generator.Parameters("Namespace"));
 Generator.WriteLine("\" %>");
 Generator.WriteLine("<asp:Content id=\"Content1\" ContentPlaceHolderid=\"PageContent\" Runat=\"Server\">");
+// Client-side handlers for the Ok and Cancel buttons. Returning false stops the postback,
+// so a declined confirmation or a Cancel click never reaches the code-behind.
+Generator.WriteLine("<script type=\"text/javascript\">");
+Generator.WriteLine("	function confirmResetPassword()");
+Generator.WriteLine("	{");
+Generator.WriteLine("		return confirm('Reset the password for the selected user?');");
+Generator.WriteLine("	}");
+Generator.WriteLine("	function cancelResetPassword()");
+Generator.WriteLine("	{");
+Generator.WriteLine("		history.back();");
+Generator.WriteLine("		return false;");
+Generator.WriteLine("	}");
+Generator.WriteLine("</script>");
 Generator.WriteLine("<Include:PageGroupTabs id=\"PageGroupTabs1\" runat=\"server\"></Include:PageGroupTabs>");
 Generator.WriteLine("<input id=\"CurrentlySelected\" type=\"hidden\" name=\"CurrentlySelected\" runat=\"server\" /> ");
 Generator.WriteLine("<br />");
@@ -50,7 +65,8 @@
 Generator.WriteLine("<hr />");
 Generator.WriteLine("</div>");
 Generator.WriteLine("<div>");
-Generator.WriteLine("	<asp:Button id=\"btnOk\" runat=\"server\" cssclass=\"ButtonStyle\" Text=\"Ok\"></asp:Button>");
+Generator.WriteLine("	<asp:Button id=\"btnOk\" runat=\"server\" cssclass=\"ButtonStyle\" Text=\"Ok\" OnClientClick=\"return confirmResetPassword();\"></asp:Button>");
+Generator.WriteLine("	<asp:Button id=\"btnCancel\" runat=\"server\" cssclass=\"ButtonStyle\" Text=\"Cancel\" CausesValidation=\"false\" OnClientClick=\"return cancelResetPassword();\"></asp:Button>");
 Generator.WriteLine("</div>");
 Generator.WriteLine("</asp:Content>");
 			}
